The map tests check the page rules only with the current level in the middle of a page (progress 40) or near the end of the map (500). Nothing covers a current level that is the first or last level of its page, or progress one level past a page. Nothing covers the last label of the page before, or replaying a level on the first page. The reads of the lit markers and star holders are also rewritten differently in each test. I want these page-edge cases covered, because an off-by-one in the page arithmetic would otherwise slip through.

The tests reason about pages with one piece of arithmetic, which is stated in their comments. Pages hold 15 levels, so progress p opens index (p-1)/15. That page's firstLevel is index*15+1. Marker child i of redObj and label number(i+1) of numberObj stand for level firstLevel+i. Most places that rely on this use progress 40, which puts the current level at marker child 9, well inside the page. Progress 500, 200 and 20 put the current level at child 4, and progress 13 and 12 put it at children 12 and 11. No test puts the current level at child 0, and only the blocker tests, at progress 45 and 30, put it at child 14. No test goes one level past a page boundary, and no test opens a popup from a page's last label; only the connected popup test clicks a first label, number1 of the first page. An off-by-one in the page index, in firstLevel or in the marker child would pass nearly every check that exists today, because nearly all of them avoid the edges.

The reads of the page itself also vary from test to test. The progress-page test builds a Func<int, int> named shown that finds holder stars(i+1) under label i and counts its enabled children. The first-page test does the same work in one long LINQ chain. The page-turning test and the progress-page test each enumerate redObj's 15 children to find lit renderers, one with Where and one with Select and DoesNotContain(true, ...). Adding edge cases would mean copying these chains again. So I first make two small members on the class. LitMarkers returns the indices of the lit redObj children as an array. StarsShown(i) returns the star count under label i. Both read the page in slot 1 through Page, as ClickPage does, so they follow page turns and scene reloads.

I use the helpers in the existing tests only where the meaning stays the same. Assert.Equal(new[] { 9 }, LitMarkers()) checks exactly what the Where expression checked. Assert.Empty(LitMarkers()) is equivalent to "no renderer is enabled". The two star assertions keep their expected arrays: { 2, 0, 0, 0, 3, 0, 0, 0, 0, 0 } for labels 0-9 of levels 31-40, and { 0, 1, 0, 2 } for levels 1-4. I call StarsShown through a lambda, i => StarsShown(i), rather than as a method group. This avoids any overload question on Select. Func stays in use in the friends test, so the System import stays.

The existing page-turning tests assert mapIndex but rarely firstLevel, and both follow from the same formula. I add the firstLevel that each state implies. After the first Next from index 2 the page is index 3, so firstLevel 46. After returning to index 0 it is 1. At progress 500 the map opens index 33 with firstLevel 496, and after Next it is index 34 with firstLevel 511. The comments already name those levels ("levels 496-510", "levels 511-525"), so this only states the comments as assertions. In the page-turning test I also assert mapIndex 2 after the forward swipe, next to the existing firstLevel 31 check. Both must agree.

The main new case is a theory over progress values at the edges: 2, 15, 16 and 520. Under the formula, 2 gives index 0, firstLevel 1 and marker 1. 15 gives index 0 with marker 14, the last child. 16 gives index 1, firstLevel 16 and marker 0. 520 gives index (519)/15 = 34, firstLevel 511 and marker 9. The test checks mapIndex, firstLevel, and that exactly marker progress-firstLevel is lit. It also checks that default_prevText appears exactly when the index is above 0, and default_nextText exactly when it is below 34. The page-turning tests establish both facts for index 0 and index 34. I avoid progress 1, because the very first level probably brings its own onboarding. I also avoid 525, in case a finished map behaves differently. I avoid those two rather than guess at their behaviour.

A second theory keeps the current level at the ends of one page: progress 31 (child 0) and progress 45 (child 14). Both open index 2, since 30/15 and 44/15 are both 2. The range labels are "46 - 60" and "16 - 30", as the progress-40 test shows. For these two values the test checks that the lit marker is the redButton the page keeps and that Snoopy stands on it. It also checks the number printout: levels 31 up to progress-1 appear quoted, and the current level does not. At progress 31 the loop is empty and "\"31\"" must be absent. The range labels print as "16 - 30" and "46 - 60", so neither contains a quoted 31 or 45, and the absence check is sound.

The third new map case is progress 46, one level past the page. It opens index 3, firstLevel 46, marker 0, with prev label "31 - 45". After Prev, levels 31-45 are all passed. The printout must contain number15 "45", following the same naming as the existing number15 "30" check. No marker is lit there, and Snoopy is hidden, because the Snoopy test shows the characters belong to the progress page and hide when the page turns away.

The stars string has so far been tested only on the first pages. One test sets indices 495 and 498 to '1' and '3' and starts at progress 500. Labels 0-4 are then levels 496-500, and StarsShown must give { 1, 0, 0, 3, 0 }. The current level 500 shows none, just as level 40 shows none at progress 40. This checks that the index into the stars string is not shifted near the end of the map.

For replaying, the existing test only covers a middle page. I add a case that replays level 15 from the first page. It starts at progress 20 (index 1), turns back, clicks number15, checks levelIndex 15 and plays. After load map the map must come back on index 0 with firstLevel 1 and "16 - 30" as the next label. It must have no prev label, and prevOn must be false. This path restores a saved page index and then has to apply the first-page rules, which the progress page alone never reaches. In the existing replay test I also assert that the restored page 16-30 is fully numbered (number15 "30") and has no lit marker.

In the Snoopy test, the page-turn section ends by checking only that Snoopy and Spike are active again. I add that marker 9 is lit again and that Snoopy stands on the marker of the page now on show. I read that marker fresh through Page instead of reusing the red vector taken before the turn, since slot 1 may now hold another MapData.

In the pre-level popups section, only number8 on levels 31-45 and labels and markers on the first page are clicked. A new test clicks number1 at progress 40. It expects "LEVEL 31", levelIndex 31 and levelFileName "level_31", then escapes and expects the Default state. It then clicks redObj/red10, the lit marker, which must open "LEVEL 40" in the PreGame state. ClickPage's own summary already uses that path as its example. After Prev it clicks number15 and expects "LEVEL 30" and "level_30". A label off by one at either end of a page would open the neighbouring page's level, and these three clicks would catch it. The title format and the file-name format are the ones the number8 test already checks.

I add one sentence to the header comment for the two helpers, so the comment still lists how tests reach the page. No existing assertion is dropped or weakened. Every replacement is an equivalent form of the same check, and all other changes add new assertions.

Some of these expectations are inferences from the comments rather than from code I have at hand. That includes progress 520 behaving like any other progress on the last page, and Escape from PreGame returning to Default. They fit what the current tests already rely on, but they are the assertions to look at first if one of the new cases disagrees.

@@ -4,7 +4,8 @@
  * StreamingMap objects. Each test writes PlayerPrefs first and then calls StartMap or StartTitle,
  * because the profile is read when the scene starts. Page and ClickPage reach the page in slot 1
  * of the streaming map. Tap turns a character's world position into a screen press. A wait follows
- * each action so popups and page turns finish before the next assertion.
+ * each action so popups and page turns finish before the next assertion. LitMarkers and StarsShown
+ * read the markers and star holders of the same page, so the page-edge cases share one reading.
  */
 using System;
 using System.Globalization;
@@ -58,7 +59,21 @@
 		return Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {0} {1}", p.x, p.y + 80));
 	}
 
-
+	/// <summary>
+	/// The indices of the lit markers of the page on show; marker child i stands for level
+	/// firstLevel+i.
+	/// </summary>
+	int[] LitMarkers() { return Enumerable.Range(0, 15).Where(i => Page.redObj.GetChild(i).renderer.enabled).ToArray(); }
+
+	/// <summary>
+	/// The stars shown under label i of the page on show: its holder is named stars(i+1), and the
+	/// count of the holder's enabled children is the stars shown.
+	/// </summary>
+	int StarsShown(int i)
+	{
+		Transform holder = Page.numberObj.GetChild(i).Find("stars" + (i + 1));
+		return Enumerable.Range(0, holder.childCount).Count(s => holder.GetChild(s).renderer.enabled);
+	}
 
 	// ---- the map ----
 
@@ -75,6 +90,7 @@
 		map = Run("wait 1");
 		// One Next moves from index 2 to index 3, levels 46-60, all beyond progress 40.
 		Assert.Equal(3, Map.mapIndex);
+		Assert.Equal(46, Page.firstLevel);
 		Assert.Contains("default_nextText \"61 - 75\"", map);
 		Assert.Contains("default_prevText \"31 - 45\"", map);
 		// The levels beyond the progress are not shown.
@@ -90,10 +106,11 @@
 		// = 30) and no current-level marker is lit.
 		Assert.Equal(16, Page.firstLevel);
 		Assert.Contains("number15 \"30\"", map);
-		Assert.DoesNotContain(true, Enumerable.Range(0, 15).Select(i => Page.redObj.GetChild(i).renderer.enabled));
+		Assert.Empty(LitMarkers());
 		// One swipe forward returns to levels 31-45.
 		Run("drag 320 900 320 300");
 		Run("wait 1");
+		Assert.Equal(2, Map.mapIndex);
 		Assert.Equal(31, Page.firstLevel);
 
 		// Nothing comes before the first page.
@@ -103,6 +120,7 @@
 		Click("map/default_Prev");
 		map = Run("wait 1");
 		Assert.Equal(0, Map.mapIndex);
+		Assert.Equal(1, Page.firstLevel);
 		// The first page drops the prev label and clears prevOn; a further swipe back leaves the
 		// index at 0.
 		Assert.DoesNotContain("default_prevText", map);
@@ -118,6 +136,8 @@
 		// Progress 500 opens index 33, since (500-1)/15 = 33, which holds levels 496-510. The
 		// labels 511-525 and 481-495 are written without spaces.
 		string map = StartMap(("progress", 500));
+		Assert.Equal(33, Map.mapIndex);
+		Assert.Equal(496, Page.firstLevel);
 		Assert.Contains("default_nextText \"511-525\"", map);
 		Assert.Contains("default_prevText \"481-495\"", map);
 
@@ -127,6 +147,7 @@
 		// Index 34 is the last page: it has no next label and nextOn is false, and neither a Next
 		// click nor a forward swipe moves it.
 		Assert.Equal(34, Map.mapIndex);
+		Assert.Equal(511, Page.firstLevel);
 		Assert.DoesNotContain("default_nextText", map);
 		Assert.False(Buttons.nextOn);
 		Click("map/default_Next");
@@ -153,19 +174,12 @@
 		Assert.DoesNotContain("\"40\"", map);
 		// Exactly one marker is lit, child 9 (level 31+9 = 40), and it is the renderer the page
 		// keeps as redButton.
-		Assert.Equal(new[] { 9 }, Enumerable.Range(0, 15).Where(i => Page.redObj.GetChild(i).renderer.enabled));
+		Assert.Equal(new[] { 9 }, LitMarkers());
 		Assert.Same(Page.redObj.GetChild(9).renderer, Page.redButton);
 		// Each passed level's star holder stands on its label and shows the level's stars.
-		Func<int, int> shown = i =>
-		{
-			// Under label i the holder is named stars(i+1); the count of its enabled children is
-			// the stars shown.
-			Transform holder = Page.numberObj.GetChild(i).Find("stars" + (i + 1));
-			return Enumerable.Range(0, holder.childCount).Count(s => holder.GetChild(s).renderer.enabled);
-		};
 		// Labels 0-9 are levels 31-40: level 31 shows 2 stars, level 35 shows 3, and the current
 		// level 40 shows none.
-		Assert.Equal(new[] { 2, 0, 0, 0, 3, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 10).Select(shown));
+		Assert.Equal(new[] { 2, 0, 0, 0, 3, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 10).Select(i => StarsShown(i)));
 	}
 
 	[Fact]
@@ -178,7 +192,85 @@
 		Click("map/default_Prev");
 		Run("wait 1");
 		Assert.Equal(1, Page.firstLevel);
-		Assert.Equal(new[] { 0, 1, 0, 2 }, Enumerable.Range(0, 4).Select(i => Page.numberObj.GetChild(i).Find("stars" + (i + 1))).Select(h => Enumerable.Range(0, h.childCount).Count(s => h.GetChild(s).renderer.enabled)));
+		Assert.Equal(new[] { 0, 1, 0, 2 }, Enumerable.Range(0, 4).Select(i => StarsShown(i)));
+	}
+
+	[Theory]
+	[InlineData(2, 0, 1)]
+	[InlineData(15, 0, 1)]
+	[InlineData(16, 1, 16)]
+	[InlineData(520, 34, 511)]
+	public void TheProgressPageIsTheOneHoldingTheCurrentLevel(int progress, int index, int firstLevel)
+	{
+		// Pages hold 15 levels, so the index is (progress-1)/15 and its first level index*15+1:
+		// 15 is the last level of index 0, 16 the first of index 1, and 520 lies on the last page.
+		string map = StartMap(("progress", progress));
+		Assert.Equal(index, Map.mapIndex);
+		Assert.Equal(firstLevel, Page.firstLevel);
+		// Only the current level's marker is lit, at child progress-firstLevel.
+		Assert.Equal(new[] { progress - firstLevel }, LitMarkers());
+		// The first and last pages lack the label that would point off the map.
+		Assert.Equal(index > 0, map.Contains("default_prevText"));
+		Assert.Equal(index < 34, map.Contains("default_nextText"));
+	}
+
+	[Theory]
+	[InlineData(31, 0)]
+	[InlineData(45, 14)]
+	public void TheCurrentLevelAtEitherEndOfAPageIsMarkedOnThatPage(int progress, int child)
+	{
+		// Progress 31 and 45 both open index 2, since (31-1)/15 and (45-1)/15 are 2, with the
+		// current level as the page's first or last one.
+		string map = StartMap(("progress", progress));
+		Assert.Equal(2, Map.mapIndex);
+		Assert.Equal(31, Page.firstLevel);
+		Assert.Contains("default_nextText \"46 - 60\"", map);
+		Assert.Contains("default_prevText \"16 - 30\"", map);
+		// Only the current level's marker is lit, it is the page's redButton and Snoopy stands
+		// on it.
+		Assert.Equal(new[] { child }, LitMarkers());
+		Assert.Same(Page.redObj.GetChild(child).renderer, Page.redButton);
+		Vector3 red = OnScreen(Page.redObj.GetChild(child));
+		Assert.Equal(red.x, OnScreen(Map.snoopy).x, 1);
+		Assert.Equal(red.y, OnScreen(Map.snoopy).y, 1);
+		// The levels before it on the page are numbered; the current one is not.
+		for (int level = 31; level < progress; level++) Assert.Contains("\"" + level + "\"", map);
+		Assert.DoesNotContain("\"" + progress + "\"", map);
+	}
+
+	[Fact]
+	public void OneLevelPastAPageTheNextPageOpensAndThePageBeforeIsAllPassed()
+	{
+		// Progress 46 opens index 3, since (46-1)/15 = 3, where level 46 is the first marker.
+		string map = StartMap(("progress", 46));
+		Assert.Equal(3, Map.mapIndex);
+		Assert.Equal(46, Page.firstLevel);
+		Assert.Equal(new[] { 0 }, LitMarkers());
+		Assert.Contains("default_prevText \"31 - 45\"", map);
+
+		// One page back, levels 31-45 are all passed: the last label reads 45, no marker is lit
+		// and the characters stay with the progress page.
+		Click("map/default_Prev");
+		map = Run("wait 1");
+		Assert.Equal(31, Page.firstLevel);
+		Assert.Contains("number15 \"45\"", map);
+		Assert.Empty(LitMarkers());
+		Assert.False(Map.snoopy.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheStarsOfTheLevelsNearTheEndOfTheMapAreShown()
+	{
+		// Index 495 is level 496 and index 498 is level 499, labels 0 and 3 of the page of levels
+		// 496-510 that progress 500 opens.
+		char[] stars = new string('0', PlayerProfile.MAX_LEVEL).ToCharArray();
+		stars[495] = '1';
+		stars[498] = '3';
+		PlayerPrefs.SetString("stars", new string(stars));
+		StartMap(("progress", 500));
+		Assert.Equal(496, Page.firstLevel);
+		// Labels 0-4 are levels 496-500, and the current level 500 shows none.
+		Assert.Equal(new[] { 1, 0, 0, 3, 0 }, Enumerable.Range(0, 5).Select(i => StarsShown(i)));
 	}
 
 	[Fact]
@@ -226,6 +318,35 @@
 		Assert.Equal(MapButtons.GameState.Default, State);
 		Assert.Equal(1, Map.mapIndex);
 		Assert.Contains("default_nextText \"31 - 45\"", map);
+		// The restored page of levels 16-30 is all passed, so every label is numbered and no
+		// marker is lit.
+		Assert.Contains("number15 \"30\"", map);
+		Assert.Empty(LitMarkers());
+	}
+
+	[Fact]
+	public void AfterReplayingALevelOfTheFirstPageTheMapComesBackWithoutThePrevLabel()
+	{
+		// Progress 20 opens index 1; Prev reaches the first page, whose last label number15 is
+		// level 15.
+		StartMap(("progress", 20));
+		Click("map/default_Prev");
+		Run("wait 1");
+		ClickPage("numberObj/number15");
+		Run("wait 0.5");
+		Assert.Equal(15, LevelStateMachine.levelIndex);
+		Click("preGame/preGame_Play");
+		Assert.Contains("scene loaded: BasicScene", Run("wait 0.5"));
+
+		// The map comes back on index 0 with the first page's rules: no prev label, prevOn clear.
+		Run("load map");
+		string map = Run("wait 1");
+		Assert.Equal(MapButtons.GameState.Default, State);
+		Assert.Equal(0, Map.mapIndex);
+		Assert.Equal(1, Page.firstLevel);
+		Assert.Contains("default_nextText \"16 - 30\"", map);
+		Assert.DoesNotContain("default_prevText", map);
+		Assert.False(Buttons.prevOn);
 	}
 
 	[Fact]
@@ -262,6 +383,10 @@
 		Click("map/default_Prev");
 		Run("wait 1");
 		Assert.True(Map.snoopy.gameObject.activeSelf && Map.spike.gameObject.activeSelf);
+		// Back on the progress page the current marker is lit again and Snoopy stands on the
+		// marker of the page now on show.
+		Assert.Equal(new[] { 9 }, LitMarkers());
+		Assert.Equal(OnScreen(Page.redObj.GetChild(9)).x, OnScreen(Map.snoopy).x, 1);
 	}
 
 	[Fact]
@@ -384,6 +509,39 @@
 		Run("wait 0.3");
 		Assert.Equal(MapButtons.GameState.Default, State);
 		Assert.False(PlayerProfile.booster3);
+	}
+
+	[Fact]
+	public void TheLabelsAndMarkersAtThePageEndsOpenTheirOwnLevels()
+	{
+		StartMap(("progress", 40));
+		// number1 on levels 31-45 is the page's first level, 31.
+		string popup = ClickPage("numberObj/number1");
+		Assert.Equal(MapButtons.GameState.PreGame, State);
+		Assert.Contains("preGame_Title \"LEVEL 31\"", popup);
+		Assert.Equal(31, LevelStateMachine.levelIndex);
+		Assert.Equal("level_31", LevelStateMachine.levelFileName);
+		Run("wait 0.3");
+		Run("key Escape");
+		Run("wait 0.3");
+		Assert.Equal(MapButtons.GameState.Default, State);
+
+		// The lit marker red10 is the current level 40.
+		popup = ClickPage("redObj/red10");
+		Assert.Equal(MapButtons.GameState.PreGame, State);
+		Assert.Contains("preGame_Title \"LEVEL 40\"", popup);
+		Assert.Equal(40, LevelStateMachine.levelIndex);
+		Run("wait 0.3");
+		Run("key Escape");
+		Run("wait 0.3");
+
+		// On the page before, number15 is level 30, the last of levels 16-30.
+		Click("map/default_Prev");
+		Run("wait 1");
+		popup = ClickPage("numberObj/number15");
+		Assert.Contains("preGame_Title \"LEVEL 30\"", popup);
+		Assert.Equal(30, LevelStateMachine.levelIndex);
+		Assert.Equal("level_30", LevelStateMachine.levelFileName);
 	}
 
 	[Fact]
